Changing a category in the clipart dialog accepts a name that another category in the list already uses, so two entries can end up indistinguishable by name. Such a change should be refused with a message and leave everything as it was, while changing only a category's folder keeps working.

`ModifyCategory` checks that the new name and path are not empty and then goes straight to taking the selected entry out of the list with `RemoveItemAt(index)`. The only comparison of `modifyCatName` with the names of the other categories is the one that finds its sorted position, and it refuses nothing. Categories are probably looked up and removed by name in the manager, so two entries sharing one name would be hard to tell apart afterwards.

The check has to sit ahead of `RemoveItemAt`, because once the entry is gone a refusal would have to put it back and restore the selection. Returning before that point leaves the list and the selection alone. I compare against every entry in `currentCatList`, so a clash counts whichever kind of category holds the name. The comparison is exact and case-sensitive, through `Equals`. For the message I reuse the existing keys `IDS_WARRING_FILETEMPLATE_REGISTER` and `IDS_AddCategory`; the title key is worded for adding, but a separate one would need a new string resource outside this class.

Take a list of Animals, Cars and Plants with Cars selected. Asking for Plants today removes Cars at index 1 without any question. With the check, the loop matches Plants at index 2, shows the message and returns, and Cars is still selected. Asking for Cars with a different folder must not collide with itself, so the comparison runs only when `modifyCatName` differs from `catName`. That also keeps a folder change possible where a duplicate pair already exists. Asking for "plants" in lower case passes, since it is not an exact match.

The method returns nothing, so a caller learns of the refusal only through the message; whether the dialog updates anything of its own after the call still has to be checked. A test should pin down three cases: a taken name leaves the items and the selection unchanged, an unchanged name with a new path goes through, and an unused name goes through.

@@ -579,6 +579,11 @@
 			return catPath;
 		}
 
+		/// <summary>
+		/// Changes the name and path of the selected category. A new name that another category in
+		/// the list already has, compared exactly and case-sensitively, shows a message and changes
+		/// nothing.
+		/// </summary>
 		public void ModifyCategory(String modifyCatName, String modifyPathName)
 		{
 			if (currentCatList == null || currentCatList.SelectedItem == null)
@@ -589,6 +594,20 @@
 				|| String.IsNullOrEmpty(this.Dlg.SysSectionName) || String.IsNullOrEmpty(this.Dlg.UserSectionName)
 				|| String.IsNullOrEmpty(modifyCatName) || String.IsNullOrEmpty(modifyPathName))
 				return;
+
+			// Keeping the name and changing only the path is always allowed. A new name is checked
+			// before anything is removed, so a refusal leaves the list and the selection alone.
+			if (!modifyCatName.Equals(catName))
+			{
+				for (int i = 0; i < currentCatList.ItemsCount; ++i)
+				{
+					if (currentCatList.GetItemAt(i).ToString().Equals(modifyCatName))
+					{
+						Engine.Framework.InfoMessageUsingKey("IDS_WARRING_FILETEMPLATE_REGISTER", "IDS_AddCategory");
+						return;
+					}
+				}
+			}
 
 			// The entry leaves the list before catCount is read, but the count still includes it
 			// because the manager entry is removed only afterwards.
